The Ninth Form ultimate can draw its fire trail and beam in a different direction from the charge itself. After the dash it asks for the aim again, and the hero has moved by then. The visuals should always follow the path the charge actually took.

Inside the 0.35 s delayed callback, the ultimate calls AimDir() three times. The first call steers Dash. The second and third come after Dash has returned and are used for the end points of Trail and HeroNet.SendBeam. The comment above start says the trail and beam span Reach(18) along AimDir, as if that were one fixed direction. It is not. AimDir is probably measured from the hero's current position toward the cursor, and the earlier comment in this file says Dash moves Pos. So the later two calls are taken from the post-dash position and can give a different vector.

An example: the hero stands at the origin and the cursor is 10 units to the right. The dash uses AimDir() = (1, 0) and carries the hero 18 units right, past the cursor. Now AimDir() is probably (-1, 0). The trail and beam are drawn from the origin to start + (-1, 0) * Reach(18f), pointing backward, away from where the hero went and where the burns landed. With the cursor off to one side, the visuals bend away from the charge instead of flipping.

The fix reads AimDir() once, next to start and before the dash, and uses that single vector for Dash, Trail and SendBeam. In the example, all three then use (1, 0), and the trail runs from the origin to (1, 0) * Reach(18f), along the charge. I considered reading Pos after the dash as the trail's end point instead. That would also fix the direction, but it would change the length the code states, Reach(18). It would also depend on how Dash finishes, which I would still have to check. Capturing the direction keeps the existing geometry and removes only the accidental dependence on the moved position.

The ultimate's own dir parameter stays unused, as the comment intends: the aim is still read when the charge begins, just once. The closing Blast at Pos 0.1 s later is deliberately centred on the hero's position at that moment and does not need to change. The two comments describing the aim have to say it is read once and shared by the dash, trail and beam. A test should place the cursor short of the dash distance and check that the beam's end lies on the same side of start as the hero's final position.

@@ -80,17 +80,19 @@
             {
                 Shout("SET YOUR HEART ABLAZE!");
                 Impact(12f, Fire, 0.3f, 0.88f);
-                // The charge waits 0.35 s and aims with AimDir read at that point, not with the
-                // ultimate's dir.
+                // The charge waits 0.35 s and aims with AimDir read once at that point, not with
+                // the ultimate's dir.
                 After(0.35f, delegate
                 {
-                    // start is read before the dash, so the trail and beam both span from it to
-                    // Reach(18) along AimDir.
+                    // start and aim are both read before the dash moves the hero, so the dash,
+                    // trail and beam share one direction, and the trail and beam span from start
+                    // to Reach(18) along it.
                     Vector2 start = Pos;
-                    List<Player> hit = Dash(AimDir(), 18f, 60f, 2f, 40f);
+                    Vector2 aim = AimDir();
+                    List<Player> hit = Dash(aim, 18f, 60f, 2f, 40f);
                     foreach (Player p in hit) Burn.Apply(player, p, 12f * DamageStat, 4f, 0);
-                    Trail(start, start + AimDir() * Reach(18f), 14f, 4f, Fire);
-                    HeroNet.SendBeam(start, start + AimDir() * Reach(18f), Fire, 2.2f);
+                    Trail(start, start + aim * Reach(18f), 14f, 4f, Fire);
+                    HeroNet.SendBeam(start, start + aim * Reach(18f), Fire, 2.2f);
                     After(0.10f, delegate
                     {
                         // The closing blast comes 0.1 s after the charge, centred on Pos as it is
